While a child strip is merged into the main window's strip, its items can no longer be reached by the child strip's name. GetItem returns null for them and IsExistsItem answers false, although the items are on screen. RefreshStrip on the child's name does not repaint them either.

A form should be able to go on using its own strip name for its own items, merged or not. Items that belong to the parent strip must never be returned under the child's name, and lookups that already succeed must give the same item as today.

GetItem resolves the strip by name and then asks only that strip's own collection, through strip.Items.Find(itemName, true). If the array comes back empty, the method returns null. That is right for a strip standing alone, but not for one that has been handed to ToolStripManager.Merge, because that call moves items out of the source strip and into the target. The child strip still exists under its name; its items simply live somewhere else for the time being.

So the answer depends on a state the caller has no reason to think about. IsExistsItem is only a null test on GetItem, so it reports a visible menu item as missing. The members that read or set text by strip and item name probably go through GetItem too, and would then work on a null item. A form that enables or renames its commands has to know whether it is merged at that moment.

Take a child strip childMenu with one item itemExport whose MergeAction is Append, merged into mainMenu. At present GetItem("childMenu", "itemExport") searches childMenu, gets an array of length 0 and returns null. With the new lookup, the empty result leads to the record of that merge; mainMenu is searched for itemExport, the item found there is one the record holds, and it is returned. Before the merge and after it is undone, the first search finds the item, exactly as now.

The cheap alternative is to search the parent whenever the child comes up empty. I reject it because names are easily shared: both strips may well have an itemClose. The caller would then be given the main window's item under the child's name and could disable or rename the wrong command. I need to know which items came from the child, and nothing on a moved item says so in public, so the manager has to note it at the one moment it is known, just before the merge.

The record holds the parent, the child and the child's items, and is kept per parent strip. The lookup does not return items straight from it. It searches the parent as it is now and uses the record only to decide whether a hit belongs to the child. That makes an outdated record harmless: if the window has reverted the merge by itself, the items are back in the child and the first search succeeds, and an item deleted since then is in neither strip, so the answer is still null.

What goes into the record follows from how merging treats each item. An appended, inserted or replacing item travels with its whole drop-down, so noting the item itself is enough. A MatchOnly item stays in the child while the items of its drop-down move into the matching parent menu, so for that action I go down into the drop-down and note those items too, to any depth. Noting the item that stays behind costs nothing, since it is never met in the parent.

The ownership check walks upwards through OwnerItem. For a nested item in a moved menu, the walk reaches the moved menu, which is recorded. This also covers entries added to a moved menu after the merge, such as a list filled when the menu opens, which a snapshot of every nested item would miss. A parent's own item has only the parent's items above it, so the walk ends without a match.

The second example is the shared name. Let childMenu have a MatchOnly itemFile containing itemClose, and let mainMenu have its own itemFile with its own itemClose. Once merged, searching mainMenu for itemClose gives two items. The new lookup passes over the main window's one, which is not in the record and whose owner is not either, and returns the child's. At present the same call gives null, because the child's itemFile has been emptied.

RefreshStrip has the same blind spot. It repaints the strip that bears the name, but merged items are drawn by the parent. I keep the existing strip.Refresh() and also refresh the parent when a record exists for that child. If the record is outdated, the cost is one superfluous repaint of the parent and nothing more.

The record has to go when the merge does. Unmerge is the natural place, and I remove the entry as its last step, after the strip and its drop-downs have been reverted. The order matters for a null strip: removing a null key from a dictionary throws its own ArgumentNullException, whereas today the failure comes from reading strip.Items. Leaving the removal to the end keeps that behaviour. Removing a strip that has no record does nothing, so a second unmerge is still quiet.

The global manager lives as long as the application, so a record keeps its child strip alive. That is bounded at one child per parent, because merging into the same parent overwrites the entry and unmerging drops it. Only a child that closes without any call to Unmerge is held on to, and then until the next merge or unmerge of that parent. I accept that rather than attach to the Disposed event of every child.

Forms and panels elsewhere in the program take the manager from CgStripManager.Global as an IgStripManager. A new public method on this class would not be reachable for them without a cast, so the behaviour belongs in the members they already have. No signature changes. What a caller can notice is that GetItem and IsExistsItem now answer for merged items; code that took null as a sign of being merged would see a difference, which is the point of the request.

I leave the parent's side alone. An item of the main strip that a child replaces is still not found under the main strip's name, and a search by the parent's name still covers whatever sits in it, the child's items included. Those answers match what is on screen, and changing them would be a different decision. The new state is set up in InitializeInstance, which is empty today, and the record type is a small private class because nothing outside needs it. I use a List rather than a set, since strips are short and the file needs no further library for it.

Tests should merge a child with an appended item and check that GetItem by the child's name gives the same instance before, during and after the merge. They should cover the itemClose case with both strips owning the name, an entry added to a moved menu after merging, and a name that only the parent has, which must still give null under the child's name. A last one should unmerge twice and then look up an item, to show that the record is gone and nothing throws. It is worth running these on Mono as well as .NET, since the file already works around differences in merging between the two.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private static volatile IgStripManager __manager;
 
+		/// <summary>
+		/// マージ中の子ストリップの記録です。キーは親ストリップです。
+		/// </summary>
+		private Dictionary<ToolStrip, MergedStrip> _mergedStrips;
+
 		#endregion
 
 		#region コンストラクタ・デストラクタ
@@ -133,6 +138,14 @@
 			if (!CgInstanceUtil.IsNull(strip))
 			{
 				strip.Refresh();
+
+				// The items of a merged strip are drawn by its parent strip.
+				MergedStrip merged = GetMergedStrip(strip);
+
+				if (!CgInstanceUtil.IsNull(merged))
+				{
+					merged.Parent.Refresh();
+				}
 			}
 		}
 
@@ -203,11 +216,37 @@
 			// the item at its MergeIndex; that item takes the child item's text for the merge.
 			Dictionary<ToolStripItem, string> texts = new Dictionary<ToolStripItem, string>();
 			MatchByMergeIndex(child.Items, parentStrip.Items, texts);
+
+			// The merge moves the child's items into the parent, so they are recorded while the child
+			// still has them; GetItem finds them by the child's name through this record.
+			_mergedStrips[parentStrip] = new MergedStrip(parentStrip, child);
 			ToolStripManager.Merge(child, parentStrip);
 
 			foreach (KeyValuePair<ToolStripItem, string> text in texts)
 			{
 				text.Key.Text = text.Value;
+			}
+		}
+
+		/// <summary>
+		/// マージで親ストリップへ移る項目を集めます。
+		/// </summary>
+		/// <param name="items">子ストリップの項目。</param>
+		/// <param name="collected">集めた項目の追加先。</param>
+		private static void CollectItems(ToolStripItemCollection items, ICollection<ToolStripItem> collected)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				collected.Add(item);
+
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+				// A MatchOnly item stays in the child and only its drop-down items move; any other item
+				// moves together with its drop-down.
+				if (item.MergeAction == MergeAction.MatchOnly && !CgInstanceUtil.IsNull(dropDownItem))
+				{
+					CollectItems(dropDownItem.DropDownItems, collected);
+				}
 			}
 		}
 
@@ -282,6 +321,9 @@
 					try { ToolStripManager.RevertMerge(menuItem.DropDown); } catch (System.ArgumentNullException) { }
 				}
 			}
+
+			// The items are back in the child strip, so its record is no longer needed.
+			_mergedStrips.Remove(strip);
 		}
 
 		/// <summary>
@@ -297,6 +339,7 @@
 
 		/// <summary>
 		/// ストリップ項目を取得します。
+		/// マージ中の子ストリップの項目は、移動先の親ストリップの中からも探します。
 		/// </summary>
 		/// <param name="stripName">ストリップの名前。</param>
 		/// <param name="itemName">取得する項目の名前。</param>
@@ -318,6 +361,55 @@
 				return items[0];
 			}
 
+			return GetMergedItem(strip, itemName);
+		}
+
+		/// <summary>
+		/// 親ストリップへ移っている子ストリップの項目を取得します。
+		/// </summary>
+		/// <param name="child">子ストリップ。</param>
+		/// <param name="itemName">取得する項目の名前。</param>
+		/// <returns>ストリップ項目。マージ中でない場合や存在しない場合は null。</returns>
+		private ToolStripItem GetMergedItem(ToolStrip child, string itemName)
+		{
+			MergedStrip merged = GetMergedStrip(child);
+
+			if (CgInstanceUtil.IsNull(merged))
+			{
+				return null;
+			}
+
+			// The parent may have an item of the same name, so only items from the child are taken.
+			foreach (ToolStripItem item in merged.Parent.Items.Find(itemName, true))
+			{
+				// An item added to a moved drop-down after the merge is known by its owner item.
+				for (ToolStripItem current = item; !CgInstanceUtil.IsNull(current); current = current.OwnerItem)
+				{
+					if (merged.Items.Contains(current))
+					{
+						return item;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 子ストリップのマージの記録を取得します。
+		/// </summary>
+		/// <param name="child">子ストリップ。</param>
+		/// <returns>マージの記録。存在しない場合は null。</returns>
+		private MergedStrip GetMergedStrip(ToolStrip child)
+		{
+			foreach (MergedStrip merged in _mergedStrips.Values)
+			{
+				if (merged.Child == child)
+				{
+					return merged;
+				}
+			}
+
 			return null;
 		}
 
@@ -439,6 +531,45 @@
 
 		private void InitializeInstance()
 		{
+			_mergedStrips = new Dictionary<ToolStrip, MergedStrip>();
+		}
+
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// 親ストリップにマージした子ストリップの記録です。
+		/// </summary>
+		private sealed class MergedStrip
+		{
+			/// <summary>
+			/// 親ストリップです。
+			/// </summary>
+			public readonly ToolStrip Parent;
+
+			/// <summary>
+			/// 子ストリップです。
+			/// </summary>
+			public readonly ToolStrip Child;
+
+			/// <summary>
+			/// マージ前に子ストリップにあった項目です。
+			/// </summary>
+			public readonly ICollection<ToolStripItem> Items;
+
+			/// <summary>
+			/// コンストラクタです。マージの前に呼び出します。
+			/// </summary>
+			/// <param name="parent">親ストリップ。</param>
+			/// <param name="child">子ストリップ。</param>
+			public MergedStrip(ToolStrip parent, ToolStrip child)
+			{
+				this.Parent = parent;
+				this.Child = child;
+				this.Items = new List<ToolStripItem>();
+				CollectItems(child.Items, this.Items);
+			}
 		}
 
 		#endregion
